While diagnostics upload, the caller sees "Uploading Diagnostic Zip File" and then nothing until "Diagnostic Upload Completed". On a slow connection with a large database or logs, a healthy upload looks the same as a stalled one, and a silent second attempt makes the wait longer still. The progress messages should show what percentage of the zip file has been sent, updated only when the whole-number percentage goes up. If the first attempt fails and the upload starts over, a message should say so. The existing messages, their order and the uploaded data stay as they are.

UploadDiagnostics reports "Uploading Diagnostic Zip File", prepares the zip, awaits UploadFile and then reports "Diagnostic Upload Completed". Nothing is reported between those two messages, because the progress object is never handed to UploadFile. The methods beneath it take a path, a token and a cancellation token, so they have no means of telling the caller anything. The longest part of the operation is therefore the quiet one.

The facts needed for a percentage already exist in SubmitFileToDMO. It loops over 32 KB chunks, keeps totalBytesRead starting from zero, and has the file's full size in fileStream.Length. What is missing is a route for the caller's IProgress<string> to reach that loop, so I pass it through UploadFile, ProcessFileUpload and SubmitFileToDMO. All of these are private, so callers of UploadDiagnostics compile exactly as before.

Keeping the progress object in a field would save some parameter passing, but the program registers this service as a singleton, and two overlapping uploads would then overwrite each other's reporter. A parameter ties the reporter to the call it belongs to. I also leave the progress type as a string rather than moving to a numeric or structured one, because that would change the public method for everyone who already passes an IProgress<string>.

The report belongs after the awaited send of a chunk, at the bottom of the loop body, where both the full-chunk and the last-chunk branches meet. A chunk whose send throws then never counts towards the percentage. Reporting straight after the read would be simpler to justify from the variable's name, but it would claim bytes the server has not yet accepted.

Take a 70,000-byte zip, sent as 32,768, 32,768 and 4,464 bytes. Under the present lines the caller hears nothing during those three sends. With the new lines it gets 46%, 93% and 100%, each appended in brackets to the familiar upload text. For a 10,000,000-byte zip, the first three chunks still round down to 0 and stay silent, and the fourth, at 131,072 bytes, yields 1%. Reporting only when the whole number rises caps an attempt at 100 messages, although that file needs 306 chunks.

The arithmetic has two traps. totalBytesRead is an int, and multiplying it by 100 as an int would overflow a little past 21 MB, which a database plus logs could plausibly reach, so the helper takes long values. A zero length would divide by zero; a real zip is never empty, but the helper answers 100 for that case so that reporting cannot break a send that has just succeeded. Integer division rounds down, so 100% appears only once every byte has gone.

The retry needs a word of its own. The second attempt starts again from the first byte, so a display that had reached 93% would drop back to a small number without explanation. I report "Retrying Diagnostic Upload" just before the second call, inside the shouldRetry branch, so it can appear at most once. The last reported percentage is a local in SubmitFileToDMO, so each attempt counts afresh. One side effect is that a reporter that throws during the transfer now lands in the same catch as a failed send and leads to a retry; that seems acceptable, since progress callbacks are not expected to throw.

A test should use a fake data service and a reporter that records synchronously, because Progress<T> posts its callbacks and could blur the order. It should pin the 46, 93, 100 sequence between the two existing messages, the absence of repeated percentages for a larger file, and a first-attempt failure giving the retry message followed by percentages from the start. It is also worth checking that whoever displays these strings simply shows them and does not match on exact text, though that is probably the case.

@@ -67,7 +67,7 @@
 				progress.Report("Uploading Diagnostic Zip File");
 				var diagnosticZipFilePath = PrepareDiagnosticZipFileForUpload();
 				// The same upload token is reused if UploadFile retries.
-				await UploadFile(diagnosticZipFilePath, "Diagnostic zip file", fileUploadToken, token);
+				await UploadFile(diagnosticZipFilePath, "Diagnostic zip file", fileUploadToken, progress, token);
 
 				progress.Report("Diagnostic Upload Completed");
 
@@ -102,12 +102,12 @@
 
 		#region File Upload Flow
 
-		private async Task UploadFile(string filePath, string fileDescription, string uploadToken, CancellationToken cancellationToken, bool shouldRetry = true)
+		private async Task UploadFile(string filePath, string fileDescription, string uploadToken, IProgress<string> progress, CancellationToken cancellationToken, bool shouldRetry = true)
 		{
 			try
 			{
 				this.LogMethodEnter(MvxLogLevel.Trace, nameof(UploadFile), filePath, fileDescription);
-				await ProcessFileUpload(uploadToken, filePath, cancellationToken);
+				await ProcessFileUpload(uploadToken, filePath, progress, cancellationToken);
 			}
 			catch (OperationCanceledException)
 			{
@@ -121,7 +121,9 @@
 				// byte of a fresh backup copy.
 				if (shouldRetry)
 				{
-					await UploadFile(filePath, fileDescription, uploadToken, cancellationToken, false);
+					// Explains to the user why the reported percentage starts over.
+					progress.Report("Retrying Diagnostic Upload");
+					await UploadFile(filePath, fileDescription, uploadToken, progress, cancellationToken, false);
 				}
 				else
 				{
@@ -134,7 +136,7 @@
 			}
 		}
 
-		private async Task ProcessFileUpload(string uploadToken, string currentFilePath, CancellationToken cancellationToken)
+		private async Task ProcessFileUpload(string uploadToken, string currentFilePath, IProgress<string> progress, CancellationToken cancellationToken)
 		{
 			this.LogMethodEnter(MvxLogLevel.Trace, nameof(ProcessFileUpload), currentFilePath);
 
@@ -147,7 +149,7 @@
 			// throwing otherwise.
 			using (var backupFile = File.Open(backupPath, FileMode.Open))
 			{
-				await SubmitFileToDMO(uploadToken, backupFile, fileName, cancellationToken);
+				await SubmitFileToDMO(uploadToken, backupFile, fileName, progress, cancellationToken);
 			}
 
 			File.Delete(backupPath);
@@ -322,10 +324,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the share of the file that has been sent as a whole percentage. The result is
+		/// rounded down, so 100 is returned only when every byte has been sent.
+		/// </summary>
+		private int GetPercentSent(long bytesSent, long totalBytes)
+		{
+			// An empty file has nothing left to send.
+			if (totalBytes == 0)
+			{
+				return 100;
+			}
+
+			return (int)(bytesSent * 100 / totalBytes);
+		}
+
 		private async Task SubmitFileToDMO(
 			string uploadToken,
 			FileStream fileStream,
 			string fileName,
+			IProgress<string> progress,
 			CancellationToken cancellationToken)
 		{
 			this.LogMethodEnter();
@@ -333,6 +351,7 @@
 			var chunkSize = 32 * 1024; // 32kb
 			var isLastChunk = false;
 			var totalBytesRead = 0;
+			var lastReportedPercent = 0;
 
 			while (!isLastChunk)
 			{
@@ -363,6 +382,15 @@
 
 					await _dataService.UploadFile(uploadToken, fileName, fileStream.Length, bytesToUpload, cancellationToken);
 				}
+
+				// Reported only after the chunk has been sent, and only when the whole percentage
+				// has gone up, so a large file does not flood the caller with messages.
+				var percentSent = GetPercentSent(totalBytesRead, fileStream.Length);
+				if (percentSent > lastReportedPercent)
+				{
+					lastReportedPercent = percentSent;
+					progress.Report($"Uploading Diagnostic Zip File ({percentSent}%)");
+				}
 			}
 
 			this.LogMethodExit();
